Tapping an avatar in the head icon panel makes the whole table reload, although the only thing that differs in the list afterwards is which row has a border. Every cell in view is set up again for each tap, and the row height is looked up from the prefab's components each time the table asks for it. Choosing an avatar and scrolling the list should cost only the work that is needed. The preview, the row that shows the border and the row heights must stay as they are today, also after scrolling.

Selected does two things today. It sets the preview texture for the tapped row, and it calls tableView.ReloadData(), whose comment says it is there to rebuild the visible cells so that the old border clears and the new one shows. The second part is far too large for its purpose. A tap changes the border on at most two rows, yet every cell in view goes back through CellForIndex, where SetData gives it its texture again and SetSelected compares its row once more.

The second cost is in HeightForIndex. It calls headIcon.GetComponent<RectTransform>() and reads sizeDelta.y on every query, while ignoring the index it is given. The answer is the same for every row, as its own comment says. A table usually asks for heights when it lays out its content, so this lookup probably runs once per row on each reload, and a reload currently happens on each tap. The two costs therefore feed each other.

The cause of the reload is that the panel forgets its cells as soon as CellForIndex returns them. Selected knows the old row and the new row, but has no way to reach the cells that show them. So I want the panel to remember, for each cell it hands out, the row it was last filled for. HeadIconCell already has SetSelected, which is all that is needed to switch a border on or off.

I key that record by cell and not by row because cells are recycled. When a cell that showed row 0 is filled again for row 5, writing cellRows[cell] = 5 replaces the old value in one step. An array indexed by row would still point from row 0 to that same cell, and I would have to hunt down the stale slot each time. Asking the table for its visible cells would be another route, but I would be guessing at what UITableView offers, so the record belongs in the panel.

Take a panel where selectedIndex is 0 and the user taps row 2. Today the preview becomes avatar 3 and the table reloads, so all cells in view are filled again. With the new code the preview still becomes avatar 3, previousIndex is 0, and MoveSelection walks the known cells: the one recorded for row 0 gets SetSelected(false), the one recorded for row 2 gets SetSelected(true), and the rest are passed over. The walk is a comparison per cell, and the number of cells should stay near what fits on screen as long as the table recycles them.

If the user then taps row 2 again, the present code reloads everything to arrive at the same picture. The new code finds previousIndex equal to index and leaves the cells alone. I keep the preview assignment outside that check on purpose. selectedIndex starts at 0, so a first tap on row 0 can look like no change even though the preview may not be showing avatar 1 yet. Returning early at the top of Selected would lose that update.

Scrolling is the case that needs most care. Suppose row 0 is chosen, its cell scrolls away and is filled again for row 5, and the user taps row 4. No cell is recorded for row 0 any more, so only the cell for row 4 is touched. When row 0 comes back into view, CellForIndex calls SetSelected(selectedIndex == index), which is 4 == 0, so it shows no border. A cell waiting for reuse may still carry an old row and have its border switched on while it waits, but it passes through that same SetSelected call before it is shown for another row.

The table might also destroy a cell instead of keeping it. I do not expect that in normal use, but the record would then hold a dead component, and calling into it could throw. A null comparison on a Unity object covers this, so MoveSelection skips such entries. I leave them in the record, since they vanish with the panel.

For the height, I read the value once in Awake, before the panel is assigned as the table's Datasource, so that even a query made during that assignment gets the real number. Reading it lazily on first use would need a marker for "not read yet" and would gain nothing. The prefab's size is not something I expect to change while the panel is open.

HeadIconCell calls Selected with its cell's index, so the signature stays as it is. One thing to check in the running panel is the scroll position: a reload may reset it, and without the reload the list simply stays where the user left it. A test should pin down that after tapping row 2 only row 2 has a border, that tapping row 0 first sets the preview, and that the border is right after scrolling a chosen row out and back.

@@ -2,7 +2,7 @@
  * Combines an avatar picker and a nickname editor around a UITableView. Awake registers the panel
  * as the table's data source and delegate, and Start builds one texture per avatar and marks the
  * current one as selected. Cells report taps through Selected, which updates the preview image and
- * reloads the table so only the chosen row shows its border. Save checks the name in the same way
+ * moves the border between the cells already built. Save checks the name in the same way
  * as the rename panel, stores the name and the preview's avatar id, refreshes the map player and
  * friend ranking, then closes through the background exit animation. When that animation ends the
  * panel is destroyed and saveFinishCallback fires, unless Close cleared it.
@@ -35,11 +35,25 @@
     /// </summary>
     private int selectedIndex = 0;
 
+    /// <summary>
+    /// Row that each cell was last filled for. A recycled cell keeps its old row here until
+    /// CellForIndex fills it again.
+    /// </summary>
+    private readonly Dictionary<HeadIconCell, int> cellRows = new Dictionary<HeadIconCell, int>();
+
+    /// <summary>
+    /// Height shared by all rows, read once from the headIcon prefab.
+    /// </summary>
+    private float rowHeight;
+
     private string nickName;
     private Animator animator;
 
     void Awake()
     {
+        // Read before the table gets its data source, so the first height query finds it set.
+        rowHeight = headIcon.GetComponent<RectTransform>().sizeDelta.y;
+
         // The panel itself answers the table's cell, height and count queries.
         tableView.Datasource = this;
         tableView.Delegate = this;
@@ -86,6 +100,9 @@
             GameObject cellObj = Instantiate(headIcon);
             cell = cellObj.GetComponent<HeadIconCell>();
         }
+
+        // Remembers the row so that Selected can reach this cell without a reload.
+        cellRows[cell] = index;
 
         cell.SetData(playerInfos[index]);
         // Reused cells get their border reset here, so only the row equal to selectedIndex shows
@@ -96,8 +113,8 @@
 
     public float HeightForIndex(UITableView tableview, int index)
     {
-        // Every row has the prefab's height.
-        return headIcon.GetComponent<RectTransform>().sizeDelta.y;
+        // Every row has the prefab's height, which Awake has already read.
+        return rowHeight;
     }
 
     public uint NumberOfCells(UITableView tableview)
@@ -186,12 +203,39 @@
 
     public void Selected(int index)
     {
+        int previousIndex = selectedIndex;
         selectedIndex = index;
 
-        // Row 2 maps to avatar id 3 for the preview.
+        // Row 2 maps to avatar id 3 for the preview. This also runs when the row is already
+        // chosen, because the preview may not show its avatar yet.
         this.headIconRawImage.texture = AvatarRes.Current.GetAvatar(selectedIndex + 1);
 
-        // Rebuilds the visible cells so the old border clears and the new one shows.
-        tableView.ReloadData();
+        if (previousIndex != index)
+        {
+            MoveSelection(previousIndex, index);
+        }
+    }
+
+    private void MoveSelection(int fromRow, int toRow)
+    {
+        // Rows without a cell need nothing here: CellForIndex sets their border when they scroll
+        // into view.
+        foreach (KeyValuePair<HeadIconCell, int> entry in cellRows)
+        {
+            // Skips cells that the table has destroyed.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+
+            if (entry.Value == fromRow)
+            {
+                entry.Key.SetSelected(false);
+            }
+            else if (entry.Value == toRow)
+            {
+                entry.Key.SetSelected(true);
+            }
+        }
     }
 }
